When an asset update brings a changed version of a bundle that is already open, the new file is written straight over the one Unity is still reading. The session then keeps using the old bundle, or reads a file that has changed underneath it. If the write fails, the update never finishes and never reports a failure.

After an update, a bundle that was open should be open again with its new content, without disturbing asynchronous loads still running on it. A bundle that cannot be saved should count as a failed download, and a failed write should leave the previous copy usable.

The weak spot is the completion callback in DownloadBundle. When the request succeeds, it creates the folder, calls File.WriteAllBytes on the downloaded path, writes the hash text beside it and only then sets Success and Finished. It never looks at _bundles, so it does not consider that the bundle at that path may be open at that moment.

That matters because AssetBundle.LoadFromFile and its asynchronous form do not copy the whole file into memory. Unity keeps the file open and reads from it as assets are requested. Overwriting it in place has two possible outcomes, depending on the platform: the write is refused with a sharing error, or it succeeds and the open bundle reads new bytes at offsets that belong to the old layout. Neither is acceptable.

Take a bundle "shop" with saved hash "a1", already open, and a game data row that now says "b2". Under the present lines, where the write is allowed, the disk holds the new bytes and "b2", while the cache still holds the AssetBundle opened from the old content. Everything taken from "shop" for the rest of the session goes through that stale object. Only an explicit unload would get rid of it, since CallUnloadAssetBundle is what removes the entry.

Where the write is refused, the result is worse. The exception leaves the callback before state.Finished = true runs. The coroutine waits on exactly that flag, and the comment there says DownloadBundles watches it as well, so nothing ever ends the run: neither success nor failure is reported. A full disk gives the same result without any bundle being open. With the new lines, the same exception is caught in SaveBundle, logged, and turned into Success false followed by Finished true, so the bundle counts as failed in the ordinary way.

I move the saving out of the callback. The callback now only keeps the bytes and notes that the answer has arrived, and the coroutine does the rest after it resumes. The main reason is that a coroutine can wait and a callback cannot, and there is something worth waiting for. The cost is that Finished may be set slightly after the response instead of inside it, which is harmless for a run that is polled frame by frame.

What it waits for is asynchronous work on the same bundle. LoadBundles yields on LoadFromFileAsync, LoadAllAssets yields on a request against an open bundle, and LoadAssetPrefabAsync hands an operation to its caller. Swapping the file or closing the bundle in the middle of any of these would pull it away from a running read. So I keep a list of bundle names with such work in progress, and the save holds back until its own name is no longer in it. Other bundles are not delayed.

A list suits this better than a set, because two operations on one bundle may overlap. If "shop" is added twice and removed once, it is still present, and the save goes on waiting; a set would forget it too early. In LoadBundles I remove the name only after the result is stored in _bundles, so the save cannot slip in between the end of the open and the cache entry that tells it the bundle is open. For the operation handed out by LoadAssetPrefabAsync there is no coroutine here to do the removal, so its completed event does it.

The save itself first writes the whole content to a neighbouring file ending in ".new". This is the step most likely to fail, for instance for lack of space, and at that point nothing else has been touched: the old bundle is still open, its file is intact and its hash still says "a1". Only once the bytes are safely on disk do I close the open bundle, delete the old hash and the old file, and move the new one into place. A leftover ".new" file from a failed attempt is simply overwritten by the next one.

The present order, bytes first and hash last, is worth keeping, and I tighten it by deleting the old hash before the swap. If the process stops between the two writes today, new bytes sit next to the hash "a1". That is detected as long as the row says "b2", but it would be taken as valid if the row ever went back to "a1". With the hash gone during the swap, an interrupted save always looks like a missing one. The names and content of the bundle file and the hash file stay as they are, so existing installations remain valid.

Closing alone is not enough. A bundle may be open only because another one depends on it, and leaving it closed would give the dependent bundle missing references until somebody opens it again. So SaveBundle remembers whether the bundle was open and reopens it in the finally block. This also covers a failure halfway through the swap: whichever copy is at the path is opened, and if there is none the cache holds null, which the comment on _bundles already defines as a missing entry that is retried.

I close with Unload(false), the same as CallUnloadAssetBundle does today, and move those lines into a shared CloseBundle so both paths treat the cache alike. Unload(true) would guarantee that no old asset survives, but it would also destroy objects that scenes are using at that moment. Objects already loaded from the old version therefore stay as they are, and only later loads see the new content. _soLoader probably keeps the objects it has handed out, so I drop it as well and let it be built again on next use.

One case must not be disturbed: a bundle that the service reads from the built-in folder. If such a name ever has a row in the game data, its download still lands in the persistent folder, but the open copy comes from somewhere else. Comparing BundlePath with the downloaded path tells the two apart, and only a bundle really read from the replaced file is closed and reopened.

Nothing changes in the public signatures. EntitasSystem adds this service as a component on its game object, which goes on working without any setup. What a caller can notice is that an update now ends with a failure where it used to hang, and that loads after an update return the new assets. A bundle nobody has open is saved without being opened, as before.

A test should open a bundle from the download folder, run an update with a different hash, and check that a later load returns the new asset and that the hash file holds the new value. A second should make the ".new" path unwritable and check that the run reports failure while the old bundle still serves assets. A third should start an asynchronous load, let the download answer first, and check that the load completes before the file is replaced.

@@ -2,7 +2,8 @@
  * Serves assets from Unity asset bundles. It resolves each bundle to either the built-in copy in
  * StreamingAssets or the downloaded copy in persistent data. Bundles are opened synchronously on
  * first use through GetBundle, or asynchronously in batches through CallLoadAssetBundle, and both
- * paths share the _bundles cache until CallUnloadAssetBundle drops an entry. Downloads compare the
+ * paths share the _bundles cache until CallUnloadAssetBundle drops an entry, or a download replaces
+ * the file of an open bundle, which is then opened again from the new file. Downloads compare the
  * game data's AssetBundleHash rows against the saved .hash files and fetch only the missing or
  * changed bundles, all at once. The loaders then take assets from the open bundles by name plus
  * file extension.
@@ -23,7 +24,8 @@
     /// data's AssetBundleHash rows of this build) are downloaded from the bundle host (LocalConfig.assetBundle.baseUrl)
     /// into persistentDataPath/ab/{name}, with their hash in {name}.hash.
     /// With assetBundle.forceBuiltIn every bundle is taken from the built-in folder and nothing is downloaded.
-    /// A bundle is opened on first use and kept until it is unloaded.
+    /// A bundle is opened on first use and kept until it is unloaded; one that is open while a newer version is
+    /// downloaded is closed, replaced and opened again.
     /// </summary>
     public class UnityAssetBundleService : UnityAssetServiceBase, IUnityAssetService
     {
@@ -32,6 +34,12 @@
         /// like a missing entry, so the next use retries the open.
         /// </summary>
         readonly Dictionary<string, AssetBundle> _bundles = new Dictionary<string, AssetBundle>();
+        /// <summary>
+        /// Names of the bundles with an asynchronous open or asset load still running, one entry per
+        /// operation, so a name stays listed until its last operation is done. A download does not
+        /// replace the file of a bundle listed here.
+        /// </summary>
+        readonly List<string> _busyBundles = new List<string>();
         UnityStaticSOLoader _soLoader;
 
         /// <summary>
@@ -137,30 +145,98 @@
         IEnumerator DownloadBundle(ABDownloadState state)
         {
             var abName = state.ABHash.name;
+            bool answered = false;
+            byte[] content = null;
             // The URL is the configured base URL with the bundle name appended directly, so the
             // base must carry its own trailing separator.
             FF.GameInst.Downloader.SendBinaryRequest(Contexts.Meta.LocalConfigService.LocalConfig.assetBundle.baseUrl + abName,
                 (progress) => state.Rate = progress,
                 (success, bytes) =>
                 {
+                    // The bytes are only kept here. Saving may have to wait for running loads,
+                    // which the coroutine can do and this callback cannot.
                     if (success)
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(DownloadedPath(abName)));
-                        // The bundle bytes are written before the hash file. If the process stops
-                        // in between, the old or missing hash no longer matches, so IsDownloaded
-                        // treats the bundle as stale and downloads it again.
-                        File.WriteAllBytes(DownloadedPath(abName), bytes);
-                        File.WriteAllText(DownloadedPath(abName) + ".hash", state.ABHash.hash);
-                        state.Rate = 1f;
-                    }
-                    // Success is set before Finished, so DownloadBundles sees the final Success
-                    // value whenever it counts the bundle as finished.
-                    state.Success = success;
-                    state.Finished = true;
+                        content = bytes;
+                    answered = true;
                 });
-            // Keeps this coroutine alive until the request's callback runs; DownloadBundles itself
-            // watches Finished rather than this coroutine.
-            yield return new WaitUntil(() => state.Finished);
+            yield return new WaitUntil(() => answered);
+            if (content != null)
+            {
+                // An asynchronous open or load still reads the old file; let it complete first.
+                yield return new WaitUntil(() => !_busyBundles.Contains(abName));
+                state.Success = SaveBundle(abName, content, state.ABHash.hash);
+                if (state.Success)
+                    state.Rate = 1f;
+            }
+            // Success is set before Finished, so DownloadBundles sees the final Success value
+            // whenever it counts the bundle as finished. DownloadBundles watches Finished rather
+            // than this coroutine, so it is set for a failed bundle too.
+            state.Finished = true;
+        }
+
+        /// <summary>
+        /// Puts a downloaded bundle and its hash in place of the saved ones. When the old version is open, it is
+        /// closed for the replacement and the bundle is opened again afterwards. Returns false when the files
+        /// could not be written.
+        /// </summary>
+        bool SaveBundle(string abName, byte[] bytes, string hash)
+        {
+            var path = DownloadedPath(abName);
+            var hashPath = path + ".hash";
+            var newPath = path + ".new";
+            // A bundle that is read from the built-in folder does not have this file open.
+            bool isReadFromHere = BundlePath(abName) == path;
+            bool wasOpen = false;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                // The content goes to a file of its own first. When that fails, the old version is
+                // still complete on disk and still open.
+                File.WriteAllBytes(newPath, bytes);
+                if (isReadFromHere)
+                {
+                    wasOpen = CloseBundle(abName);
+                    // Made again on next use, so it does not go on with objects of the old version.
+                    _soLoader = null;
+                }
+                // The old hash goes first and the new one is written last. If the process stops in
+                // between, the hash is missing, so IsDownloaded treats the bundle as stale and it
+                // is downloaded again.
+                File.Delete(hashPath);
+                File.Delete(path);
+                File.Move(newPath, path);
+                File.WriteAllText(hashPath, hash);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                // The download run must still end, so the error is logged here and the bundle
+                // counts as failed.
+                UnityEngine.Debug.LogException(e);
+                return false;
+            }
+            finally
+            {
+                // Other open bundles may depend on this one, so it does not stay closed, whether
+                // or not the replacement succeeded.
+                if (wasOpen)
+                    GetBundle(abName);
+            }
+        }
+
+        /// <summary>
+        /// Closes the bundle and drops its cache entry; assets already loaded from it stay alive. Returns whether
+        /// it was open.
+        /// </summary>
+        bool CloseBundle(string abName)
+        {
+            bool wasOpen = _bundles.TryGetValue(abName, out var bundle) && bundle != null;
+            if (wasOpen)
+                bundle.Unload(false);
+            // Removed even when the cached value was null, so the next use opens the bundle
+            // afresh.
+            _bundles.Remove(abName);
+            return wasOpen;
         }
 
         public void StartLoadAllAssetsInABs(IEnumerable<string> abNames, AssetLoading assetLoading, AssetLoaded assetLoaded)
@@ -180,7 +256,9 @@
                     var request = bundle.LoadAllAssetsAsync();
                     // The loaded assets are not returned; loading them all ahead of time is the
                     // only effect this step has.
+                    _busyBundles.Add(abNames[i]);
                     yield return request;
+                    _busyBundles.Remove(abNames[i]);
                 }
                 assetLoading?.Invoke(i + 1, abNames.Count);
             }
@@ -230,7 +308,13 @@
             var bundle = GetBundle(assetBundleName);
             // Returns null when the bundle cannot be opened, so callers must check before waiting
             // on the operation.
-            return bundle != null ? bundle.LoadAssetAsync<GameObject>(subPath + UnityResourceFileExtensions.Prefab) : null;
+            if (bundle == null)
+                return null;
+            var request = bundle.LoadAssetAsync<GameObject>(subPath + UnityResourceFileExtensions.Prefab);
+            // The caller waits on the operation, so its end is taken from the operation itself.
+            _busyBundles.Add(assetBundleName);
+            request.completed += _ => _busyBundles.Remove(assetBundleName);
+            return request;
         }
 
         public T GetStaticSO<T>(string assetBundleName, string path) where T : ScriptableObject
@@ -258,10 +342,13 @@
                 if (!_bundles.TryGetValue(abNames[i], out var loaded) || loaded == null)
                 {
                     var request = AssetBundle.LoadFromFileAsync(BundlePath(abNames[i]));
+                    _busyBundles.Add(abNames[i]);
                     yield return request;
                     // The result is cached even when the async load failed and gave null, so the
                     // next use retries the open.
                     _bundles[abNames[i]] = request.assetBundle;
+                    // Only after caching, so a waiting download finds the bundle open and closes it.
+                    _busyBundles.Remove(abNames[i]);
                 }
                 assetLoading?.Invoke(i + 1, abNames.Count);
             }
@@ -272,11 +359,7 @@
         {
             foreach (var abName in assetBundleNames)
             {
-                if (_bundles.TryGetValue(abName, out var bundle) && bundle != null)
-                    bundle.Unload(false);
-                // Removed even when the cached value was null, so the next use opens the bundle
-                // afresh.
-                _bundles.Remove(abName);
+                CloseBundle(abName);
             }
             // Unlike loading, the unload finishes and reports synchronously within this call.
             assetLoaded?.Invoke();
